The amulet tooltip's box does not always fit what is drawn in it once the equipment panel is open. Room for the button is reserved even when the character cannot use it, leaving an empty strip. When the button does show, it can stick out below the box, or climb into the essence text when the auto header is on.

The box should grow for the button only when the button is available as the content is set. The button should then sit clear of the text and inside the box, and never appear on a tooltip sized without it. Tooltips without the button must look as they do now.

The tooltip does its vertical arithmetic twice. setContent adds up a height from a base of 115, 18 per suit, 30 plus 18 per gem property, 20 for essence, 32 for the auto header and 70 for the equipment panel. draw then walks its own running offset, num, from 80 downward with its own literals. Nothing ties the two together except that somebody once made the numbers agree.

For the text rows they do agree. After the suits, num is 80 plus 18 per row; 5 more gives the top of the shard line, which is 20 tall, and 10 of padding below it gives the 115 base. The property section takes 10, 20 and 18 per row, which is the 30 plus 18 per entry that setContent counts. So I don't want to alter any text position, only to state it in one place.

The equipment button is where the two drift, in three ways. First, setContent adds 70 whenever Global.showEquipmentUI is true, while draw also requires Global.character_.checkUI(49u). When that second check fails, the box has 70 pixels of nothing at the bottom.

Second, the button's top is num plus 53, measured from the top of the shard text and not from its end. That text is 20 or 40 pixels tall depending on essence_count, so the gap above the button is 33 in one case and 13 in the other. The 33 is too much. With three suits, two gem properties, no essence and no auto header, the height comes to 235 plus 70, or 305. num reaches 205 at the shard line, so the button runs from 258 to 308 and ends 3 pixels below the box.

Third, with m_bShowAuto the rows are drawn inside a group that begins 16 pixels down, but the button is drawn after GUI.EndGroup with the same num. Take one suit, no properties, some essence and the auto header. The height is 255, and num is 103 at the shard text, which in tooltip coordinates covers 119 to 159. The button starts at 156, so it overlaps the text area by 3 pixels. These figures assume __BaseUI._rect builds a rectangle from the numbers it is given, which is probably so, since the group and the footer are placed through it as well.

The smallest repair would be to nudge the 53 by case and repeat the checkUI test in setContent. That fixes today's symptoms but leaves two sets of sums to keep in step, which is how the button went wrong. I prefer one method, layoutRows, that walks the sections once, records where each starts and derives the height from the same walk. draw then reads the recorded offsets for the property heading, the shard text and the button, and shares the row step and the suit start through constants.

For the button I take 13 as the gap, measured from the end of the text. That is the spacing the essence case without the auto header already has, so that case does not move at all. The button keeps its height of 50, and 7 more below it bring the reservation to 70 again. Whenever the button is shown, the box is therefore exactly as tall as today; only the button's place inside it is corrected, and the height shrinks only when there is no button.

Running the two examples again: in the first, the shard text starts at 205 and ends at 225, the height is still 305, and the button goes from 238 to 288, inside the box. In the second, the text ends at 143 within the group, the height is still 255, and the button starts at 143 plus 13 plus 16, which is 172. It ends at 222, and the footer line is drawn at height minus 26, or 229, so both neighbours are clear. If the first amulet is shown while checkUI(49u) is false, the height is 235 instead of 305.

Availability has to be known when the size is decided, so setContent stores it in m_bShowButton. draw still asks the live question too, because the panel may close while a tooltip is up, and then the button should vanish as it does now. The opposite case changes slightly: if the button becomes available after the content is set, it stays away until the next setContent, because the box has no room for it. I considered laying everything out again on each draw, but then the height could change after whoever positions the tooltip has read it, which seems worse than waiting for the next call.

Asking checkUI from setContent means Global.character_ is touched earlier than before. It is still guarded by showEquipmentUI, the same order draw uses, so a state that breaks one would have broken the other. I expect a character to exist whenever that panel is open, but it is worth confirming against the code that sets the flag.

The screen code keeps a single TooltipDraw_Amulet and calls setContent(d, bShowAuto) on it, so anything the layout stores must not leak from one amulet to the next. The property and shard offsets and the shard height are assigned on every pass. The button offset is assigned only when m_bShowButton is true, and draw reads it only under that same flag, so a stale value is never used. The signature of setContent stays as it is.

There is one subtlety in fixing offsets ahead of time. draw still iterates the live suits and gem_propertys lists, so if one of them grew between setContent and draw, the extra rows would run into the next section rather than pushing it down. Today the same situation pushes rows past a box that is already sized, so it is broken either way, and a fresh setContent cures both.

The shard text has two branches that differ in their format string and arguments. Both can take the same rectangle once its height comes from the layout, so the 20 or 40 choice is made in one spot. The debug output next to the button and the action it invokes are not part of this problem, and I leave them alone.

A test should pin the height for a plain amulet at 115 plus 18 per suit, with each optional section adding exactly what it adds now. It should then cover the four button combinations of essence and auto header, checking that the button starts below the end of the text and ends above the box bottom, and above the footer when there is one. The last cases are the panel open with checkUI false, which must give the same height as the panel closed, and a button that becomes available only after setContent, which must not be drawn.

@@ -1,7 +1,8 @@
 /*
- * Draws an amulet's tooltip. setContent works out the box size from the amulet's suits, gem
- * properties, essence count and optional extras, and it requests the icon texture. draw then lays
- * out the rows top to bottom in the same order, so the reserved height matches what is drawn. If
+ * Draws an amulet's tooltip. setContent has layoutRows work out where each section starts and how
+ * tall the box is, from the amulet's suits, gem properties, essence count and optional extras, and
+ * it requests the icon texture. draw takes its section offsets from that same layout, so the
+ * reserved height matches what is drawn, including the equipment button when there is one. If
  * the icon is not loaded yet, a sub-asset load is queued on the tooltip UI, and AssetLoaded tries
  * the texture lookup again when an asset arrives. The icon is stored on the amulet object itself
  * (data.texIcon), so anything else that holds the same amulet sees it.
@@ -18,6 +19,48 @@
 	/// Set in setContent: true when at least one entry in data.suits is inactive.
 	/// </summary>
 	private bool m_bNoActive;
+
+	// Vertical metrics in pixels, shared by layoutRows and draw.
+	private const int SUIT_TOP = 80;
+
+	private const int ROW_STEP = 18;
+
+	private const int PROP_GAP = 10;
+
+	private const int PROP_HEADING = 20;
+
+	private const int SHARD_GAP = 5;
+
+	private const int SHARD_LINE = 20;
+
+	private const int BOTTOM_PAD = 10;
+
+	// With the auto header on, the rows are pushed down by AUTO_TOP, and the header and footer
+	// lines together take AUTO_EXTRA.
+	private const int AUTO_TOP = 16;
+
+	private const int AUTO_EXTRA = 32;
+
+	private const int BUTTON_GAP = 13;
+
+	private const int BUTTON_HEIGHT = 50;
+
+	private const int BUTTON_PAD = 7;
+
+	/// <summary>
+	/// Set in setContent: true when the box has room for the equipment button.
+	/// </summary>
+	private bool m_bShowButton;
+
+	// Section offsets written by layoutRows. The property and shard offsets are relative to the
+	// rows' own origin; the button offset is relative to the whole tooltip.
+	private int m_nPropTop;
+
+	private int m_nShardTop;
+
+	private int m_nShardHeight;
+
+	private int m_nButtonTop;
 
 	/// <summary>
 	/// Holds the same GUIStyle object as __BaseUI._textNLeft, so the font size that draw sets on it
@@ -41,21 +84,9 @@
 			}
 		}
 		this.m_bShowAuto = bShowAuto;
-		// Base 115 plus 18 per suit row, matching draw's 18-pixel row step. For example, 3 suits
-		// give 115+54=169, and 2 gem properties then add 30+36 for 235.
-		this.height = 115 + this.data.suits.Count * 18;
-		if (this.data.gem_propertys.Count > 0)
-		{
-			this.height += 30 + this.data.gem_propertys.Count * 18;
-		}
-		if (this.data.essence_count > 0)
-		{
-			this.height += 20;
-		}
-		if (this.m_bShowAuto)
-		{
-			this.height += 32;
-		}
+		// Decided before the layout, so the box only grows for a button that can be shown.
+		this.m_bShowButton = isButtonAvailable();
+		this.layoutRows();
 		// If the texture is already available it is used at once; a null result queues a sub-asset
 		// load, and AssetLoaded fills it in later.
 		this.data.texIcon = BaseAsset.LoadTexture(this.data.iconname);
@@ -65,9 +96,41 @@
 			tooltipUI.AddAssetSub(this.data.iconname);
 			tooltipUI.StartLoadingSub();
 		}
-		if (Global.showEquipmentUI)
-		{
-			this.height += 70;
+	}
+
+	private static bool isButtonAvailable()
+	{
+		return Global.showEquipmentUI && Global.character_.checkUI(49u);
+	}
+
+	/// <summary>
+	/// Walks the sections top to bottom once, storing where each one starts and the box height.
+	/// For example, 3 suits and 2 gem properties without extras put the shard text at 205 and
+	/// give a height of 235.
+	/// </summary>
+	private void layoutRows()
+	{
+		int y = SUIT_TOP + this.data.suits.Count * ROW_STEP;
+		this.m_nPropTop = y + PROP_GAP;
+		if (this.data.gem_propertys.Count > 0)
+		{
+			y = this.m_nPropTop + PROP_HEADING + this.data.gem_propertys.Count * ROW_STEP;
+		}
+		this.m_nShardTop = y + SHARD_GAP;
+		// The text with both shard and essence counts gets two lines.
+		this.m_nShardHeight = (this.data.essence_count > 0) ? (SHARD_LINE * 2) : SHARD_LINE;
+		y = this.m_nShardTop + this.m_nShardHeight;
+		this.height = y + BOTTOM_PAD;
+		if (this.m_bShowAuto)
+		{
+			this.height += AUTO_EXTRA;
+		}
+		if (this.m_bShowButton)
+		{
+			// The button is drawn outside the auto header's group, so the group's shift has to be
+			// added by hand.
+			this.m_nButtonTop = y + BUTTON_GAP + (this.m_bShowAuto ? AUTO_TOP : 0);
+			this.height += BUTTON_GAP + BUTTON_HEIGHT + BUTTON_PAD;
 		}
 	}
 
@@ -94,7 +157,7 @@
 			// Everything until EndGroup is drawn relative to this group, which starts 16 pixels
 			// down and is clipped to height-32. That leaves room for the header line above and the
 			// footer line below.
-			GUI.BeginGroup(__BaseUI._rect(0f, 16f, (float)this.width, (float)(this.height - 32)));
+			GUI.BeginGroup(__BaseUI._rect(0f, (float)AUTO_TOP, (float)this.width, (float)(this.height - AUTO_EXTRA)));
 		}
 		__BaseUI.Label(new Rect(15f, 10f, (float)(this.width - 30), 20f), this.data.data.name, __BaseUI._textLeft, this.data.color, 18);
 		__BaseUI.Label(new Rect(15f, 35f, 170f, 20f), string.Concat(new object[]
@@ -111,9 +174,9 @@
 		}
 		__BaseUI.Label(new Rect(15f, 60f, 200f, 20f), __BaseUI.load_str(20530u), __BaseUI._textNLeft, __BaseUI._clrYellowDark);
 		__BaseUI.Label(new Rect(155f, 60f, 200f, 20f), __BaseUI.load_str(254u), __BaseUI._textNLeft, __BaseUI._clrYellowDark);
-		// Suit rows start at y=80, below the two column headings at 60, and each row moves down
-		// 18.
-		float num = 80f;
+		// Suit rows start at SUIT_TOP, below the two column headings at 60, and each row moves
+		// down by ROW_STEP.
+		float num = (float)SUIT_TOP;
 		foreach (Database.GemSuit current in this.data.suits)
 		{
 			Color color = current.active ? __BaseUI._clrGreen : __BaseUI._clrDark;
@@ -144,25 +207,24 @@
 					__BaseUI.Label(new Rect(173f + (float)(2 - i) * 30f * 1.5f + 45f, num + 2f, 20f, 23f), current.gems_count[i].ToString(), __BaseUI._numNLeft, __BaseUI._clrDark, 20);
 				}
 			}
-			num += 18f;
+			num += (float)ROW_STEP;
 		}
 		if (this.data.gem_propertys.Count > 0)
 		{
-			num += 10f;
+			num = (float)this.m_nPropTop;
 			__BaseUI.Label(new Rect(15f, num, 200f, 20f), __BaseUI.load_str(20531u), __BaseUI._textNLeft, __BaseUI._clrYellowDark);
-			num += 20f;
+			num += (float)PROP_HEADING;
 			foreach (Database.GemPropertyBase current2 in this.data.gem_propertys)
 			{
 				__BaseUI.Label(new Rect(15f, num, 150f, 20f), current2.name + "+" + current2.property_value + (current2.ispercent ? "%" : string.Empty), __BaseUI._textNLeft, __BaseUI._clrGreen);
-				num += 18f;
-			}
-		}
-		num += 5f;
+				num += (float)ROW_STEP;
+			}
+		}
+		// layoutRows has already made this two lines tall when there is an essence count to show.
+		Rect rcShard = new Rect(15f, (float)this.m_nShardTop, (float)(this.width - 30), (float)this.m_nShardHeight);
 		if (this.data.essence_count > 0)
 		{
-			// The two-value text gets a 40-pixel-tall label, which matches the extra 20 that
-			// setContent adds when essence_count is positive.
-			__BaseUI.Label(new Rect(15f, num, (float)(this.width - 30), 40f), __BaseUI.format(303u, new object[]
+			__BaseUI.Label(rcShard, __BaseUI.format(303u, new object[]
 			{
 				this.data.shard_count,
 				this.data.essence_count
@@ -170,7 +232,7 @@
 		}
 		else
 		{
-			__BaseUI.Label(new Rect(15f, num, (float)(this.width - 30), 20f), __BaseUI.format(309u, new object[]
+			__BaseUI.Label(rcShard, __BaseUI.format(309u, new object[]
 			{
 				this.data.shard_count
 			}), __BaseUI._textNLeft, __BaseUI._clrYellowDark);
@@ -180,13 +242,12 @@
 			GUI.EndGroup();
 			__BaseUI.Label(__BaseUI._rect(15f, (float)(this.height - 26), (float)(this.width - 20), 16f), __BaseUI.load_str(20513u), __BaseUI._textLeft, new Color(0.5f, 0.5f, 0.5f, 1f), __BaseUI._fontSize);
 		}
-		// The button sits 53 pixels below the running row offset, inside the extra 70 pixels that
-		// setContent reserves when showEquipmentUI is on.
-		if (Global.showEquipmentUI && Global.character_.checkUI(49u))
-		{
-			num += 53f;
+		// The button needs the room that layoutRows reserved for it, and it still disappears at
+		// once if it stops being available while the tooltip is up.
+		if (this.m_bShowButton && isButtonAvailable())
+		{
 			Debug.Log("49");
-			if (__BaseUI._Bt_zbxq.Button(__BaseUI.my_enabled, __BaseUI._rect(10f, num, 108f, 50f), string.Empty))
+			if (__BaseUI._Bt_zbxq.Button(__BaseUI.my_enabled, __BaseUI._rect(10f, (float)this.m_nButtonTop, 108f, (float)BUTTON_HEIGHT), string.Empty))
 			{
 				DelegateFunc.EquipmentUI_XQbaoshiFUC.Invoke();
 			}
